The CRUD round-trip test in the cart and order API tests only looks at one field per entity. A record could come back with every other field dropped or reset, with the wrong identifier, or with its sibling record changed by an update or delete, and the test would still pass. Zero-id validation is also checked on only one route per verb. The test should confirm that every field sent is returned and that the second record stays exactly as created. Every route should answer 400 for zero ids and for a missing entity, naming the offending field.

Today `Job_CreatesReadsListsUpdatesAndDeletes` creates two records from the same JSON, reads the first back, and compares a single property, `field`, against the input. After the PUT it compares that same property against `changed`. Nothing else in the payload is ever compared. For the cart-item case the test sends `cartId`, `prdId`, `varId`, `qty` and `price`, but only `qty` is inspected. If a mapping in the service lost `price` or swapped `prdId` and `varId`, the test would stay green. The update step has the same weakness in reverse. It proves the changed field took, but not that the untouched fields survived the PUT, and a partial update that nulls everything else is a very ordinary bug.

The second record is only ever checked for presence in the list. The test never reads it after the first record is updated or deleted. An update or delete that matched on the wrong key, or on more rows than intended, would slip through as long as the second id still appears in the listing.

To close this I want a small comparison helper that walks every property of an expected `JsonObject` and checks that the response carries it, with an equal `ToJsonString()` value. I prefer that over comparing the whole response with the whole input, because the response carries extra members the test never sent: the id itself, and probably audit columns or navigation data. A superset check is the right strictness. Comparing through `ToJsonString()` matches what the existing assertions already do, so number and date formats are judged the same way they are today. The existing check on `expiresAt` round-tripping as `"2031-06-01T08:30:00Z"` already relies on the service preserving these formats.

Take the cart-item case as an example. Under the present lines a read returning `{"cItemId":5,"qty":4}` passes, because only `qty` is compared. Under the new lines it fails on `cartId` with the message that the response lacks it. After the update, a response of `{"cItemId":5,"qty":6,"price":0}` passes today but fails on `cartId` once the full `update` object is compared. The read also has to carry the id the POST reported, so `read[idName]` must equal `first`. I also assert that `first` and `second` differ. Without that, the "second survives" checks would be meaningless if the service ever handed out the same identifier twice.

I keep every existing assertion as it stands and only add beside it. The list lookup before the update now captures the ids once and checks both `first` and `second`, where it previously checked only `second`. After the update and again after the delete, I read `second` and compare it with the original entity. One subtlety is that `update` gets parented to the PUT body's `JsonObject` when it is placed under `"entity"`. Enumerating it afterwards is still fine, since only re-parenting would throw. The original entity is parsed once into its own local and is never attached anywhere.

The second gap is validation coverage. `InvalidInput_Answers400NamingTheField` proves three things on three different routes. A POST without an entity names `Entity` on order-status. A PUT with id 0 names `Id` on order-mst. A GET of id 0 names `CItemId` on cart-item. Nothing shows the other six routes validate the same way, and these controllers are probably written separately, so one of them could easily lack the attribute.

I add a theory that runs all of these probes against every route. It covers a POST with an empty body, a GET of `/0`, a PUT with id 0 and an empty entity, and a DELETE with id 0. The expected key for the GET follows the one known case. The `cItemId` route parameter surfaces as `CItemId`, so the others are probably `CartId`, `InventoryId`, `RvuId`, `OdrId`, `OdrDtlId` and `OrderStatusId`, the PascalCase form of the id names the round-trip test already uses. The body-bound PUT and DELETE should name `Id`, as the known PUT does, because both request shapes carry a top-level `id`. The DELETE expectation is an inference from the PUT and still has to be confirmed against the service. An empty entity on the PUT may raise further errors, but the check only requires that `Id` is among them.

I leave the existing `InvalidInput_Answers400NamingTheField` untouched rather than folding it into the theory. The point is to add coverage, not to reshuffle what is already proven, and it stays as a readable single example. The 400 assertion is factored into a small helper, because the new theory would otherwise repeat the status check and the `errors` lookup four times. The DELETE has to go through `SendAsync` with a `JsonContent` body, the same way `Send` builds it. I can't reuse `Send` itself, because it calls `EnsureSuccessStatusCode` and would throw on the 400.

A failure in the new checks should point straight at the cause. That is why the presence assertion carries a message naming the missing property, instead of surfacing as a null comparison. With these additions the round-trip test pins down the complete payload, the update semantics and the isolation between records, and the validation theory pins down all seven routes.

@@ -22,21 +22,30 @@
         {
             long first = await Create(route, idName, entity);
             long second = await Create(route, idName, entity);
+            Assert.NotEqual(first, second);
+            var original = JsonNode.Parse(entity)!.AsObject();
 
             var read = await _client.GetFromJsonAsync<JsonObject>($"{route}/{first}");
             Assert.Equal(JsonNode.Parse(entity)![field]!.ToJsonString(), read![field]!.ToJsonString());
-            Assert.Contains(second, await ListedIds(route, idName));
+            Assert.Equal(first, read[idName]!.GetValue<long>());
+            AssertCarries(original, read);
+            var listed = await ListedIds(route, idName);
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
 
             var update = JsonNode.Parse(entity)!.AsObject();
             update[field] = JsonNode.Parse(changed);
             Assert.True(await Send(HttpMethod.Put, route, new JsonObject { ["id"] = first, ["entity"] = update }));
             read = await _client.GetFromJsonAsync<JsonObject>($"{route}/{first}");
             Assert.Equal(JsonNode.Parse(changed)!.ToJsonString(), read![field]!.ToJsonString());
+            AssertCarries(update, read);
+            AssertCarries(original, (await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))!);
 
             Assert.True(await Send(HttpMethod.Delete, route, new JsonObject { ["id"] = first }));
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{first}")).StatusCode);
             Assert.DoesNotContain(first, await ListedIds(route, idName));
             Assert.Contains(second, await ListedIds(route, idName));
+            AssertCarries(original, (await _client.GetFromJsonAsync<JsonObject>($"{route}/{second}"))!);
         }
 
         [Theory]
@@ -71,6 +80,27 @@
             Assert.NotNull((await zeroGet.Content.ReadFromJsonAsync<JsonObject>())!["errors"]!["CItemId"]);
         }
 
+        [Theory]
+        [InlineData("api/cart-mst", "CartId")]
+        [InlineData("api/cart-item-mst", "CItemId")]
+        [InlineData("api/inventory-mst", "InventoryId")]
+        [InlineData("api/review-mst", "RvuId")]
+        [InlineData("api/order-mst", "OdrId")]
+        [InlineData("api/order-details", "OdrDtlId")]
+        [InlineData("api/order-status-mst", "OrderStatusId")]
+        public async Task InvalidInput_Answers400NamingTheFieldOnEveryRoute(string route, string idField)
+        {
+            var missingEntity = await _client.PostAsJsonAsync(route, new JsonObject());
+            var zeroGet = await _client.GetAsync($"{route}/0");
+            var zeroPut = await _client.PutAsJsonAsync(route, new JsonObject { ["id"] = 0, ["entity"] = new JsonObject() });
+            var zeroDelete = await _client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, route) { Content = JsonContent.Create(new JsonObject { ["id"] = 0 }) });
+
+            await AssertBadRequestNaming(missingEntity, "Entity");
+            await AssertBadRequestNaming(zeroGet, idField);
+            await AssertBadRequestNaming(zeroPut, "Id");
+            await AssertBadRequestNaming(zeroDelete, "Id");
+        }
+
         private async Task<long> Create(string route, string idName, string entity)
         {
             var response = await _client.PostAsJsonAsync(route, new JsonObject { ["entity"] = JsonNode.Parse(entity) });
@@ -89,5 +119,20 @@
             response.EnsureSuccessStatusCode();
             return (await response.Content.ReadFromJsonAsync<JsonObject>())!["success"]!.GetValue<bool>();
         }
+
+        private static void AssertCarries(JsonObject expected, JsonObject actual)
+        {
+            foreach (var (name, value) in expected)
+            {
+                Assert.True(actual.ContainsKey(name), $"response lacks '{name}'");
+                Assert.Equal(value?.ToJsonString(), actual[name]?.ToJsonString());
+            }
+        }
+
+        private static async Task AssertBadRequestNaming(HttpResponseMessage response, string field)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.NotNull((await response.Content.ReadFromJsonAsync<JsonObject>())!["errors"]![field]);
+        }
     }
 }
